When an employee, goods, goods spec or goods unit record fails while being applied to the local store, the failure is written to the log and nothing else happens. Code running a sync cannot tell that a record was missed, so it may store a new sync time as if everything arrived. Let a caller ask, separately for PosEmployee, Goods, GoodsSpec and GoodsUnit, how many records have failed, and set one table's figure back to zero before a new run. A failing record must still not stop the batch, and logging and submitting stay as they are.

The four Do* methods each end in a catch block that takes any Exception, passes its text to WXLog.Debug and falls through to the end of the method. That is a sensible choice for a batch, because one bad record should not cost the others. The trouble is that the log line is the only trace. The methods are void, so a record that was applied and a record that was dropped look exactly the same from outside.

This matters because of how the sync time is stored. The header comment says that GetPosDownloadNotSubmit records a new time without submitting, and that a caller then submits the time and the record changes together. If a goods row failed in between, the new time goes in regardless. The server presumably sends only what changed after that time, so the missed row probably stays missing until somebody touches it on the server again. That server behaviour still has to be checked, but the missing signal is plain from the catch blocks.

So I want the class to remember failures and let the caller read them. A count per table is the smallest thing that answers the useful question, which is whether this table came through whole. The caller can then decide to hold back the time, retry or warn the operator. That decision belongs to whoever runs the sync, because only that code knows which records and which sync time go together.

Returning a bool from each Do* method is the obvious alternative. The handlers are private and are called as plain statements, for example DoGoods((Goods)obj), so the result would be ignored until every dispatch site collected it and passed it on. Rethrowing is worse, since it would end the batch at the first bad record and undo the very thing the catch blocks are for. Counting inside the catch leaves every existing call as it is.

I also considered keeping the failed records themselves, which would make a retry easier. The class is held in a static field by the download code, so an instance can live as long as the program does. A list that nobody empties would grow with every failure and keep the entities alive. A dictionary of counts never has more than four keys here, one per handler, however long the program runs and whether or not anyone reads it.

The keys are PosEmployee, Goods, GoodsSpec and GoodsUnit, the names of the record types the handlers take. They are not necessarily the names used for sync times: the download code asks GetPosDownload for GoodsSpecR, for instance, and I would rather not guess a mapping between the two sets. A name that has no failures, including one no handler ever reports, gives 0. The doc comment on the reading method spells out the four accepted names so a caller does not have to work this out.

Take three goods records where the second one throws during its handling. Under the present lines the log gets one DoGoods message, the third record is processed, and the caller has nothing to inspect. Under the new lines the log and the third record are the same, and GetFailedRecordCount("Goods") returns 1 while GetFailedRecordCount("GoodsUnit") returns 0. If one more goods record fails later without a reset, the first figure becomes 2.

Resetting works per table and not for everything at once, because tables may well be synced at different moments. After ClearFailedRecordCount("Goods") the goods figure is 0 again, and a PosEmployee figure of 1 stays 1. Clearing a table that has no entry does nothing, since Remove on a missing key simply returns false. I keep reading and clearing apart so that looking at the figure twice gives the same answer. The price is that a caller has to clear before a run, otherwise old failures are still included.

The count is taken inside a catch block, so it must not become a new source of exceptions. For that reason the helper receives only a literal table name and never touches the incoming record, which might itself be null and the cause of the failure. Every access to the dictionary is also under a lock, because a plain Dictionary can break when two threads write to it, and a screen might read the figure while a download runs. I do the counting before the call to WXLog.Debug, so trouble in the logger cannot lose it.

The figure has limits that the comments should state honestly. It covers what the catch blocks see, meaning failures while a record is being looked up or queued. Since the Do* methods only queue their work, a row the database rejects surfaces later from SubmitChanges, and that exception already reaches whoever submits. A count of zero therefore means that every record was handled without an exception, not that everything is saved.

Some comments need attention as well. The one in DoPosEmployee says the failed record is simply absent from the batch, which would leave out the new trace, and those in DoGoods and DoGoodsUnit describe logging and swallowing only. I bring all three up to date, give DoGoodsSpec a comment of its own, and extend the header. The log texts keep their exact wording, and neither the stored sync time nor the moment of submitting is affected.

A test should pin down that a fresh instance reports 0 for all four names, and that one failing record in each handler raises only its own table's figure to 1. It should also check that the exception still does not escape, that a second failure gives 2, and that clearing one table leaves the others alone. Passing null as the table name raises ArgumentNullException from the dictionary, which I accept as a plain programming error. Nothing in the existing callers has to change, and holding back the sync time on a non-zero figure can follow separately in the code that runs the sync.

@@ -6,6 +6,10 @@
  * inserts and in-place changes on the shared mybasicMsg context, matched by the incoming server
  * id, unless the _isFirst flag makes them insert without any lookup. Only GetPosDownload submits,
  * so a caller must call SubmitChanges to persist the queued sync time and record changes together.
+ * A record whose Do* method throws is logged, skipped and counted under its table name.
+ * GetFailedRecordCount reads that count, so a caller can decide whether to record a new sync time,
+ * and ClearFailedRecordCount sets it back to zero before a new run. Errors raised later by
+ * SubmitChanges are not part of the count; they reach the caller as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,55 @@
 {
     public partial class PosWebBC
     {
+        /// <summary>
+        /// 各表处理失败的记录数,键为表名
+        /// </summary>
+        private readonly Dictionary<string, int> _failedRecordCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// 获取某个表处理失败的记录数
+        /// </summary>
+        /// <param name="tablename">表名:PosEmployee,Goods,GoodsSpec或GoodsUnit</param>
+        /// <returns>返回自上次清零以来处理失败的记录数,没有失败时返回0</returns>
+        public int GetFailedRecordCount(string tablename)
+        {
+            lock (_failedRecordCounts)
+            {
+                // TryGetValue sets count to 0 when the table has no entry.
+                int count;
+                _failedRecordCounts.TryGetValue(tablename, out count);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 将某个表处理失败的记录数清零,其他表不受影响
+        /// </summary>
+        /// <param name="tablename">表名</param>
+        public void ClearFailedRecordCount(string tablename)
+        {
+            lock (_failedRecordCounts)
+            {
+                _failedRecordCounts.Remove(tablename);
+            }
+        }
+
+        /// <summary>
+        /// 将某个表处理失败的记录数加一
+        /// </summary>
+        /// <param name="tablename">表名</param>
+        private void AddFailedRecord(string tablename)
+        {
+            // Called from catch blocks, so it takes only the table name and never touches the
+            // record that failed.
+            lock (_failedRecordCounts)
+            {
+                int count;
+                _failedRecordCounts.TryGetValue(tablename, out count);
+                _failedRecordCounts[tablename] = count + 1;
+            }
+        }
+
         /// <summary>
         /// 获取POS下载信息
         /// </summary>
@@ -162,8 +215,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception is logged and swallowed, so the caller carries on with the next
-                // record and the failed one is simply absent from the batch.
+                // Any exception is counted, logged and swallowed, so the caller carries on with the
+                // next record and can learn of the failed one through GetFailedRecordCount.
+                AddFailedRecord("PosEmployee");
                 WXLog.Debug("DoPosEmployee方法中产生异常,异常信息：" + ex.ToString());
             }
         }
@@ -246,8 +300,9 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged and swallowed here too, leaving the rest of the batch to
-                // continue.
+                // Failures are counted, logged and swallowed here too, leaving the rest of the
+                // batch to continue.
+                AddFailedRecord("Goods");
                 WXLog.Debug("DoGoods方法中产生异常，异常信息:" + ex.ToString());
             }
         }
@@ -297,6 +352,8 @@
             }
             catch (Exception ex)
             {
+                // A failed spec is counted under its own table name, apart from the goods count.
+                AddFailedRecord("GoodsSpec");
                 WXLog.Debug("DoGoodsSpec方法中产生异常，异常信息：" + ex.ToString());
             }
         }
@@ -343,8 +400,9 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed, so a failed unit leaves the queued changes for
-                // other records untouched.
+                // Errors are counted, logged and swallowed, so a failed unit leaves the queued
+                // changes for other records untouched.
+                AddFailedRecord("GoodsUnit");
                 WXLog.Debug("DoGoodsUnit方法过程中产生异常，异常信息：" + ex.ToString());
             }
 
